A sensitive setting containing a broken Unicode character, such as half of a surrogate pair left by a truncated paste, is saved without complaint, but the encrypted value holds different text from what was entered. The user only finds out later, when the credential does not work. Protecting such text should fail with a CryptographicException carrying a clear Czech message. Valid text and values already stored must keep working.

Protect turns the text into bytes with Encoding.UTF8.GetBytes and passes them straight to ProtectedData.Protect. The shared Encoding.UTF8 instance is lenient: when it meets a UTF-16 surrogate without its partner, it does not fail but writes the replacement character U+FFFD. The encryption then succeeds on bytes that no longer represent the input, and the caller gets ordinary-looking Base64 back. For a secret this is the worst way to go wrong, because the loss happens before encryption and cannot be undone or noticed from the stored value. PreferenceValidator only asks whether TryUnprotect succeeds for the API key, and an altered key most likely decrypts perfectly well, so that check would not catch it.

Take the input "abc" followed by a lone \uD83D. Today the bytes handed to DPAPI are 61 62 63 EF BF BD, so what is stored is "abc" plus U+FFFD. With a strict encoder GetBytes throws EncoderFallbackException, and Protect reports a failure without encrypting anything. For a valid input such as "klíč" both encoders give 6B 6C C3 AD C4 8D, so DPAPI receives the same plaintext as before. A complete pair, for example an emoji, is also encoded normally by both.

I use a UTF8Encoding built with throwOnInvalidBytes set to true and the identifier option off. GetBytes does not emit a byte order mark in any case, so the stored format does not move. Scanning the string for surrogates by hand would only repeat what the encoder already knows. Switching to an encoding that can carry a lone surrogate would preserve the text, but it would change the plaintext format behind values that are already saved, which is far too high a price for input that is malformed anyway.

EncoderFallbackException derives from ArgumentException, and I do not want to let it escape as it is. ProtectedData.Protect can already fail with CryptographicException, so a caller prepared for a failed Protect probably catches that type. I therefore wrap the encoder error in a CryptographicException, keep it as the inner exception, and give it its own message. UNPROTECT_ERROR would be misleading here, since it talks about a value copied from another user or computer. Whether the code that saves settings shows such an exception to the user still has to be checked, because this input did not raise one until now.

The entropy has to stay byte for byte the same, so I leave s_entropy with its present encoder. A test should pin that a lone high surrogate and a lone low surrogate each make Protect throw CryptographicException with an EncoderFallbackException inside. It should also check that accented text and a full surrogate pair come back unchanged after Protect and Unprotect. Comparing the Base64 itself is no use, as DPAPI output differs between calls for the same input.

@@ -27,8 +27,19 @@
                 return string.Empty;
             }
 
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = s_strictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException e)
+            {
+                // Same exception type as a failed encryption, so callers need only one handler.
+                throw new CryptographicException(PROTECT_ERROR, e);
+            }
+
             byte[] cipherBytes = ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(plainText), s_entropy, DataProtectionScope.CurrentUser);
+                plainBytes, s_entropy, DataProtectionScope.CurrentUser);
             return Convert.ToBase64String(cipherBytes);
         }
 
@@ -82,6 +93,18 @@
             "Uložený citlivý údaj nelze dešifrovat (nastavení bylo pravděpodobně zkopírováno od jiného uživatele " +
             "nebo z jiného počítače). Zadejte údaj v Nastavení znovu.";
 
+        private const string PROTECT_ERROR =
+            "Citlivý údaj nelze uložit, protože obsahuje neplatný znak (neúplný znak Unicode). " +
+            "Zadejte údaj znovu.";
+
+        /// <summary>
+        /// Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD, which would store a
+        /// different secret than the one entered. This instance throws instead; for valid text it
+        /// produces the same bytes.
+        /// </summary>
+        private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Protect and Unprotect must pass the same entropy bytes; changing this string makes every
         /// stored value fail to decrypt.
